When a math element has several faulty definitions, the override step stops at the first one: a name repeated without accessModifier="override", or a definition with no name at all. The form author fixes it, runs again and only then learns of the next, possibly in a different kind of definition. We want a single failure that names every such problem in that math element, across variables, properties and calls. It should still be an InvalidOperationException, and a lone problem should read exactly as it does today. Valid forms must give the same result as now.

The override step runs five passes over one math element: variables, properties, and then three kinds of call. Each pass takes its matching elements, groups them by name and decides what survives. There are two ways for a form to be wrong here. A definition can lack the name attribute, or a name can repeat without accessModifier="override" in a kind that does not allow repeats. Both are handled by an immediate throw from inside the loop, so the first fault ends the pass and every pass after it.

That is awkward because the faults are independent of each other. A duplicated variable says nothing about whether a functionCall further down has a name, yet the second fault stays hidden until the first is repaired. These are mistakes in form markup, so the person reading the message wants the whole list at once. The need is for the passes to record what they find and for Modify to fail once, after the last pass.

Take a math element with two variables named "x", neither marked as an override, and one functionCall without a name. Under the present lines the variable pass throws the message about redefining 'variable' with the name 'x', and the functionCall is never examined. Once "x" is fixed, the next run throws the message that 'functionCall' is expected to have a 'name' attribute. With the new lines the first run throws one InvalidOperationException whose text holds both messages, the variable one first, each on its own line.

I pass a list of problems into ApplyOverrides and leave the decision to throw to a small helper called at the end of Modify. Catching the exception around each pass would be a smaller change, but it would still show only one fault per pass, so two clashing variable names would again take two runs. An AggregateException would carry the separate faults neatly, but it is a different type from the one thrown today, and any handler that expects InvalidOperationException would stop matching. One exception of the same type with joined text avoids that.

Continuing after a fault needs some care about what stays in the tree, because later passes search the descendants of math. Today an element is detached before its name is checked. If a nameless element were detached and then skipped, anything nested in it would vanish from the later passes and its faults would go unreported. So I check the name first and detach only named elements; a nameless one stays where it is. For the same reason a clashing definition is recorded as a problem and still added to its group, which puts it back under the block rather than dropping it.

An override that follows an unresolved clash is the other case to get right. With three variables "x" where only the third is an override, the present code throws at the second. In the new code the third replaces the group, but the recorded problem remains, so the form is still rejected. A definition that an override legitimately replaces is discarded as before, and faults nested inside it are not reported by later passes, which seems right since that content is not used.

Identical messages need a decision too. Three nameless regexCall elements would produce the same sentence three times, while plain deduplication would hide that there are three to fix. I group equal messages, keep the order in which they were first found, and append a count when there is more than one. A fault that occurs once keeps its present text untouched. Three plain variables "x" give one line with a count of 2, because the first occurrence is always accepted.

For valid input the list stays empty, the helper returns at once, and the grouping takes the same branches as before: first occurrence, override, or accumulation for properties. The class is created with a parameterless constructor in the preprocessor builder, and that still works, since only private signatures change. One difference exists on failure: math has by then been through all five passes instead of being abandoned midway. It was already partly rearranged when the exception left, so I do not expect anyone to rely on that state.

Tests should pin down the two-fault example with both messages in order, a single clash whose text equals today's, several nameless elements of one kind with their count, and a fault nested inside a clashing or nameless definition. The late override after a clash should still fail. A valid form with an overridden variable and two properties of the same name should come out unchanged in content and order.

@@ -4,8 +4,9 @@
  * matching descendants except those for which PropertiesScopesParser.IsPropertyInsideChoose
  * returns true, groups them by name, and re-adds them to the block among math's direct children.
  * Where a name repeats, a later element replaces earlier ones only when it has
- * accessModifier="override". Otherwise properties accumulate and other kinds throw. The three call
- * kinds share the calls block and run in the fixed order shown.
+ * accessModifier="override". Otherwise properties accumulate and other kinds are in error, as is
+ * any element without a name. Errors are collected over all passes and thrown together at the end.
+ * The three call kinds share the calls block and run in the fixed order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
     {
         public void Modify(XElement root, XElement math)
         {
-            ApplyOverrides(math, "variable", "variables");
-            ApplyOverrides(math, "property", "properties", allowSameNames: true);
-            ApplyOverrides(math, "classificationCall", "calls");
-            ApplyOverrides(math, "regexCall", "calls");
-            ApplyOverrides(math, "functionCall", "calls");
+            // Every kind is checked before throwing, so one run names all problems of this math.
+            var problems = new List<string>();
+            ApplyOverrides(math, "variable", "variables", problems);
+            ApplyOverrides(math, "property", "properties", problems, allowSameNames: true);
+            ApplyOverrides(math, "classificationCall", "calls", problems);
+            ApplyOverrides(math, "regexCall", "calls", problems);
+            ApplyOverrides(math, "functionCall", "calls", problems);
+            ThrowIfAny(problems);
         }
 
         public bool IsSuitable(XElement element)
@@ -31,7 +35,20 @@
             return element.Name.LocalName == "math";
         }
 
-        private static void ApplyOverrides(XElement math, string elementLocalName, string blockLocalName, bool allowSameNames = false)
+        // Each distinct problem gets one line, in the order found. A single problem is reported
+        // with its bare text; a repeated one also gets the number of its occurrences.
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            IEnumerable<string> lines = problems
+                .GroupBy(problem => problem)
+                .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} (случаев: {same.Count()})");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        }
+
+        private static void ApplyOverrides(XElement math, string elementLocalName, string blockLocalName, List<string> problems, bool allowSameNames = false)
         {
             var nameToElement = new Dictionary<string, List<XElement>>();
             // ToList fixes the set before removal, since detaching while enumerating Descendants
@@ -40,22 +57,29 @@
             List<XElement> elements = math.Descendants().Where(d => d.Name.LocalName == elementLocalName && !PropertiesScopesParser.IsPropertyInsideChoose(d)).ToList();
             foreach (XElement element in elements)
             {
-                element.Remove();
                 string name = element.Attribute("name")?.Value;
                 if (name == null)
-                    throw new InvalidOperationException($"Ожидается, что элемент '{elementLocalName}' имеет атрибут 'name'");
+                {
+                    // Left in place, so that later passes still check what is nested in it.
+                    problems.Add($"Ожидается, что элемент '{elementLocalName}' имеет атрибут 'name'");
+                    continue;
+                }
+                element.Remove();
                 // For example, two variables named "x": if the second has
-                // accessModifier="override", only it is kept; if not, the code throws. Two
+                // accessModifier="override", only it is kept; if not, a problem is recorded. Two
                 // properties named "p" without override are both kept. The first occurrence is
                 // always accepted.
                 if (!nameToElement.ContainsKey(name))
                     nameToElement[name] = new List<XElement> { element };
                 else if (element.Attribute("accessModifier")?.Value == "override")
                     nameToElement[name] = new List<XElement> {element};
-                else if (allowSameNames)
+                else
+                {
+                    // A clashing element is kept too, so that later passes still see its content.
+                    if (!allowSameNames)
+                        problems.Add($"Для того, чтобы переопределить элемент '{element.Name.LocalName}' с именем '{name}', нужно задать ему атрибут accessModifier равный override");
                     nameToElement[name].Add(element);
-                else
-                    throw new InvalidOperationException($"Для того, чтобы переопределить элемент '{element.Name.LocalName}' с именем '{name}', нужно задать ему атрибут accessModifier равный override");
+                }
             }
             // When nothing matched, no empty block is created.
             if (nameToElement.Count == 0)
